Loading a plot box into the editor produces a burst of notifications. Each combo whose selection is restored raises DataChanged on its own, and each axis combo also sends an AxisSelectionChanged command. Hosts therefore react several times to one load, and the first axis command arrives while the other combos and the labels are still half set up. A host that saves or refreshes on that command works from an unfinished state. A load should report itself once, after everything is in place: one DataChanged, plus one axis command if an axis selection changed.

Right now `LoadData` does its work in a fixed order. It reads the stored values. It rebuilds the four item lists with `LoadCombo` and makes sure each stored value is present. Then it calls `SetSelection` on cboX, cboY, cboXUnit and cboYUnit in that order. Finally it runs `ApplyLocalization` and calls `NotifyDataChanged` once more. The constructor attaches handlers to all four combos: the axis combos go to `NotifyAxisSelectionChanged` and the unit combos go to `NotifyDataChanged`. The constructor comment says it plainly: selection changes made by `SetSelection` during `LoadData` also fire these handlers.

Take a typical load in which every stored value is present: XAxis "Strain", YAxis "Stress", XAxisUnit "mm", YAxisUnit "MPa". Under the present code, selecting "Strain" in cboX raises DataChanged and then the AxisSelectionChanged command. Selecting "Stress" in cboY raises the same pair again. Each unit selection raises DataChanged, and the tail of `LoadData` raises one more. That is five DataChanged events and two axis commands for one logical operation. It can be more if clearing a list that had a selection also raises SelectedIndexChanged.

The count is not the real problem. The timing is. The first axis command fires while cboY has no selection yet, the unit combos have no selection yet, and the label texts have not been localized. Hosts forward CommandRequested to a handler that probably refreshes unit lists from the axis choice. The program also pushes `SaveData()` results back into the node data from an editor handler, so a snapshot taken at that moment would record a blank Y axis and unit, and label texts that are about to change. Any handler that rewrites the unit combos mid-load is also likely to be overwritten a moment later by the remaining `SetSelection` calls.

I want the load to behave as one transaction from the outside. While it runs, nothing is raised. When it finishes, DataChanged is raised once. If either axis combo changed its selection during the load, the AxisSelectionChanged command is raised once as well. Both arrive after labels and all four selections are final.

I could unhook the four SelectedIndexChanged handlers around the load and hook them up again afterwards. That would work for `LoadData`, but it loses the information about whether an axis selection changed, and it duplicates the wiring the constructor already owns. I could also drop the axis command during loads altogether. That is risky: the host probably relies on that command to rebuild unit lists after a node is loaded, and today it always gets at least one when an axis value is restored. So I record instead of discard. A suspension depth counter and two pending flags live next to `_showFeatureDots`. `NotifyDataChanged` and `NotifyAxisSelectionChanged` check the depth, and while it is above zero they only set the flags. An axis change sets both flags, because today it always implies a DataChanged too.

I also considered comparing the axis selections before and after the load, and raising the command only when they differ. That would suppress the command when the same values are reloaded. That is a larger behavioural shift than the task asks for, and hosts may use the reload as a refresh trigger. Coalescing keeps "at least one command if an axis selection event happened" and only removes the repetition.

To keep the existing body of `LoadData` readable, I move it unchanged into a private `LoadDataCore`. `LoadData` becomes a thin wrapper: it suspends notifications, calls the core inside try, and resumes in finally. The public signature stays `LoadData(JsonObject data)`, so the form that constructs the editor and calls `Editor.LoadData(node.Data)` keeps compiling and behaving the same apart from the event count. The final `NotifyDataChanged()` in the body stays, so a load in which nothing changed still ends with exactly one DataChanged, as the old comment promised. Only the comment's wording changes to say the event is recorded and raised at the end.

Resuming decrements the depth. It does nothing further while an outer suspension is still active, which makes nested suspensions safe should a future caller wrap `LoadData` in its own batch. At depth zero it copies the two flags into locals and clears the fields before raising anything. The clearing matters because a DataChanged handler may call `LoadData` again, for example when the host pushes fresh node data back. That inner load must start with clean flags and must not see or re-raise the outer load's pending state. If an axis change is pending, resume calls `NotifyAxisSelectionChanged`, which at depth zero raises DataChanged first and then the command, preserving the documented ordering. Otherwise, if only data is pending, it calls `NotifyDataChanged`.

I also guard the decrement against an unbalanced resume, so the depth can never go negative and silently disable suspension for later loads. Only the wrapper pairs these calls today, so this is defensive, but it costs one line.

If something inside the core throws, the finally block still resumes. Pending notifications are then flushed before the exception propagates. The host learns that the editor's state moved, which matches today's behaviour where events fired as the load progressed, and the depth is never left stuck above zero. Without that, every later user interaction would be swallowed silently.

With the new code, the same "Strain"/"Stress"/"mm"/"MPa" load raises nothing until `ApplyLocalization` has run. Then it raises DataChanged once and AxisSelectionChanged once, in that order. A load whose stored axis and unit values are all blank currently produces only the final DataChanged, because `SetSelection` returns early for blank values. It produces exactly the same under the new code, plus one axis command only if clearing a previously selected axis list raised a selection event. Today that case would also send a command, so the host sees no new kind of notification.

Interaction outside loads is untouched. A user picking a new X axis still gets DataChanged and then the command immediately, because the depth is zero. The redraw, feature-dot and cyclic-analysis buttons invoke CommandRequested directly and never pass through the suspension. One host also subscribes to the Y axis combo's SelectedIndexChanged directly. That subscription bypasses this control's notifications and will still see every raw selection change during a load. That is outside what this control can batch, and it is probably intended there.

Several comments need adjusting. The file header gains a sentence saying notifications are held back during `LoadData`. The constructor comment now says the handlers still fire but their notifications are deferred. The `LoadData` summary describes the single DataChanged and the conditional single command. The new fields and helpers carry short explanations in the same triple-slash and line-comment style as the rest of the file.

A test should attach counters to DataChanged and to CommandRequested filtered on AxisSelectionChanged, then load the four-value example. It should expect exactly one of each. The DataChanged handler should see the final selections, and label texts equal to the localized strings. A second case should load data with no axis values and expect one DataChanged and no command. A third should call `LoadData` from inside a DataChanged handler and confirm that each load reports exactly once without recursion storms. A final check should select a different X item after a load and expect the immediate pair of notifications.

@@ -3,7 +3,8 @@
  * the X/Y axis and X/Y unit combo boxes from a JsonObject and selects the stored values; SaveData
  * builds a new JsonObject from the current selections, label texts, feature-dot flag and item
  * lists. Changes leave the control through two events: DataChanged for any selection change, and
- * CommandRequested for redraw, feature-dot toggling, cyclic analysis and axis changes. The
+ * CommandRequested for redraw, feature-dot toggling, cyclic analysis and axis changes. While
+ * LoadData runs, these notifications are held back and raised at most once each when it ends. The
  * _showFeatureDots field is shared by LoadData, the switch click handler and SaveData.
  */
 using System.Linq;
@@ -21,12 +22,29 @@
         /// </summary>
         private bool _showFeatureDots = true;
 
+        /// <summary>
+        /// Depth of nested notification suspensions. While it is above zero, DataChanged and the
+        /// AxisSelectionChanged command are recorded instead of raised.
+        /// </summary>
+        private int _notificationSuspendDepth;
+
+        /// <summary>
+        /// Set when DataChanged was requested while notifications were suspended.
+        /// </summary>
+        private bool _pendingDataChanged;
+
+        /// <summary>
+        /// Set when an axis combo changed its selection while notifications were suspended.
+        /// </summary>
+        private bool _pendingAxisSelectionChanged;
+
         public PlotBoxEditorControl()
         {
             InitializeComponent();
             // Axis combos raise both DataChanged and an AxisSelectionChanged command, while the
             // unit combos raise only DataChanged. Selection changes made by SetSelection during
-            // LoadData also fire these handlers.
+            // LoadData still fire these handlers, but the notifications they produce are held back
+            // until the load finishes.
             cboX.SelectedIndexChanged += (_, _) => NotifyAxisSelectionChanged();
             cboY.SelectedIndexChanged += (_, _) => NotifyAxisSelectionChanged();
             cboXUnit.SelectedIndexChanged += (_, _) => NotifyDataChanged();
@@ -52,9 +70,26 @@
         /// Stored values are read before the lists are rebuilt, then added to their lists if
         /// absent, then selected. A missing or non-boolean ShowFeatureDots counts as true. Example:
         /// XItems ["Time","time",""] with XAxis "Strain" leaves cboX holding "Time" and "Strain",
-        /// with "Strain" selected.
+        /// with "Strain" selected. No event is raised while the load runs; when it finishes,
+        /// DataChanged is raised exactly once, followed by a single AxisSelectionChanged command
+        /// if either axis combo changed its selection during the load.
         /// </summary>
         public void LoadData(JsonObject data)
+        {
+            SuspendNotifications();
+            try
+            {
+                LoadDataCore(data);
+            }
+            finally
+            {
+                // Also runs when loading throws, so pending notifications are flushed and the
+                // suspension never stays active.
+                ResumeNotifications();
+            }
+        }
+
+        private void LoadDataCore(JsonObject data)
         {
             _showFeatureDots = ReadBoolean(data, "ShowFeatureDots", true);
             ShowFeatureDotBtn.Checked = _showFeatureDots;
@@ -81,7 +116,7 @@
             SetSelection(cboYUnit, yUnit);
             // Label texts are overwritten with localized strings, and SaveData stores those texts.
             ApplyLocalization();
-            // Raised once at the end even when nothing changed.
+            // Recorded even when nothing changed, so the load always ends with one DataChanged.
             NotifyDataChanged();
         }
         public void ApplyLocalization()
@@ -247,17 +282,66 @@
 
         private void NotifyDataChanged()
         {
+            if (_notificationSuspendDepth > 0)
+            {
+                _pendingDataChanged = true;
+                return;
+            }
+
             DataChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void NotifyAxisSelectionChanged()
         {
+            // While suspended, both notifications are recorded; ResumeNotifications raises them
+            // later in the same order.
+            if (_notificationSuspendDepth > 0)
+            {
+                _pendingDataChanged = true;
+                _pendingAxisSelectionChanged = true;
+                return;
+            }
+
             // DataChanged is raised before the command, so handlers of the command see the host
             // already notified.
             NotifyDataChanged();
             CommandRequested?.Invoke(this, new SectionEditorCommandEventArgs(SectionEditorCommandKind.AxisSelectionChanged));
         }
 
+        private void SuspendNotifications()
+        {
+            _notificationSuspendDepth++;
+        }
+
+        private void ResumeNotifications()
+        {
+            if (_notificationSuspendDepth == 0)
+            {
+                return;
+            }
+
+            _notificationSuspendDepth--;
+            if (_notificationSuspendDepth > 0)
+            {
+                return;
+            }
+
+            bool raiseDataChanged = _pendingDataChanged;
+            bool raiseAxisSelectionChanged = _pendingAxisSelectionChanged;
+            // Cleared before raising, so a handler that loads again starts with no pending state.
+            _pendingDataChanged = false;
+            _pendingAxisSelectionChanged = false;
+
+            if (raiseAxisSelectionChanged)
+            {
+                NotifyAxisSelectionChanged();
+            }
+            else if (raiseDataChanged)
+            {
+                NotifyDataChanged();
+            }
+        }
+
         private void windowBar_Click(object sender, EventArgs e)
         {
 
